The mini-game tests repeat the same long wait for a mini game to finish, identify scenes by bare build index, and pack the check on revealed chests into one nested expression. This makes them hard to read, and a change to how a mini game ends has to be made twice. Make these checks readable and state each rule once, with conditions and time limits unchanged.

Both tests finish with the same wait: `IsMiniGameRunning` has to be false and the game's scene has to be unloaded, within 30 seconds. The two statements differ only in the build index, 6 for the pick-until-fail game and 7 for the three chests. The same scene lookup also appears in `LogIn` with index 5 and again where the egg game starts. Nothing in those expressions says which scene a number stands for, so the reader has to work it out from the surrounding test.

The chest check is harder still. It nests one `Count` inside another and compares the inner result with 1 and the outer one with 4, all inside a `RunUntil` lambda. The inner comparison means that a view shows exactly one reward, and the outer one means that four views do so. I want the inner rule to have a name, so that the test line carries only the number of views, which the comment above it already explains.

I name the three build indexes as private constants, and I add a small scene query, an assertion that the mini game ends and a predicate for a chest view. The assertion takes the scene as a parameter, because that is the only thing that varies between the two tests. I leave the claim clicks outside it: the egg game sends its click through `Program.Handle`, while the chest test asserts that `Program.TryClick` succeeds, and merging them would change one of the two. The loading waits also stay in place, since `LogIn` allows 120 seconds and the egg game allows 30. A shared wait would need the limit as a second argument and would save little.

The conditions have to stay lazy. `RunUntil` receives a lambda, so the scene query and the manager's flag must be read inside it on every evaluation, not once before the wait. For the chests, while the mini game is still running the present condition is false, and the new one with `ThreeChestsScene` is false too. Once the game has stopped and scene 7 is unloaded, both are true. A chest view with one active child whose name ends in `Container` counts under both forms, and a view with none or two counts under neither. The wait still requires exactly four such views.

These tests are themselves the check on this work, so they should pass with the same clicks in the same order. The one difference I expect is in a failure's stack trace: when a mini game does not end, the trace goes through the shared assertion first and then names the test that called it. All the new members are private, so no other test class can come to depend on them.

@@ -21,16 +21,38 @@
     /// <summary>The mini games, launched in the running game: pick-until-fail and the three chests after a purchase.</summary>
     public class MiniGameTests : EngineTest
     {
+        // the scenes' build indexes
+        private const int LauncherScene = 5;
+        private const int PickUntilFailScene = 6;
+        private const int ThreeChestsScene = 7;
+
         public MiniGameTests()
         {
             SaveManager.LoadPlayerPrefs();
+        }
+
+        private static bool IsSceneLoaded(int buildIndex)
+        {
+            return SceneManager.GetSceneByBuildIndex(buildIndex).isLoaded;
+        }
+
+        /// <summary>Waits until no mini game runs any more and the given mini game's scene is unloaded.</summary>
+        private static void AssertMiniGameEnds(int buildIndex)
+        {
+            Assert.True(Engine.RunUntil(() => !JellyServiceLocator.MiniGameManager.IsMiniGameRunning && !IsSceneLoaded(buildIndex), 30f));
+        }
+
+        /// <summary>Whether exactly one of the view's reward containers is active.</summary>
+        private static bool ShowsOneReward(MGAPChestContentsView view)
+        {
+            return view.GetComponentsInChildren<Transform>().Count(t => t.name.EndsWith("Container") && t.gameObject.activeSelf) == 1;
         }
 
         /// <summary>Starts the game, logs in as a guest and waits for the mini-game launcher; returns the login.</summary>
         private static LoginResponse LogIn(GameServer server)
         {
             LoginResponse loggedIn = StartTests.LogInAsGuest(server);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByBuildIndex(5).isLoaded, 120f));
+            Assert.True(Engine.RunUntil(() => IsSceneLoaded(LauncherScene), 120f));
             Engine.RunSeconds(2f); // the scenes' contexts start
             return loggedIn;
         }
@@ -45,7 +67,7 @@
                 PowerupsChallengesTournamentsTests.ComeBackLater(server, 0);
                 PowerupsChallengesTournamentsTests.ComeBackLater(server, 0);
                 Program.Handle("click StartMiniGameButton");
-                Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByBuildIndex(6).isLoaded, 30f));
+                Assert.True(Engine.RunUntil(() => IsSceneLoaded(PickUntilFailScene), 30f));
                 var game = JellyServiceLocator.MiniGameLauncherContext.GetInstance<MiniGamePickUntilFailData>();
                 long cash = JellyServiceLocator.CkmClient.LatestPlayerImage.Cash;
 
@@ -57,7 +79,7 @@
                 Program.Handle("wait 5");
                 Program.Handle("server up");
                 Program.Handle("click ClaimButton");
-                Assert.True(Engine.RunUntil(() => !JellyServiceLocator.MiniGameManager.IsMiniGameRunning && !SceneManager.GetSceneByBuildIndex(6).isLoaded, 30f));
+                AssertMiniGameEnds(PickUntilFailScene);
                 Assert.Equal(cash + game.TotalWonAmountMultiplied, JellyServiceLocator.CkmClient.LatestPlayerImage.Cash);
                 Assert.Contains("ClaimMiniGamePickUntilFail", server.ReceivedCalls);
             }
@@ -82,9 +104,9 @@
                     Assert.True(Engine.RunUntil(() => Program.TryClick("Chest1"), 30f));
                     // the picked chest's reward (shown on it and on the picked-chest display) and the two missed ones, one reward each
                     var contents = Object.FindObjectsOfType<MGAPChestContentsView>();
-                    Assert.True(Engine.RunUntil(() => contents.Count(c => c.GetComponentsInChildren<Transform>().Count(t => t.name.EndsWith("Container") && t.gameObject.activeSelf) == 1) == 4, 30f));
+                    Assert.True(Engine.RunUntil(() => contents.Count(c => ShowsOneReward(c)) == 4, 30f));
                     Assert.True(Program.TryClick("ClaimButton"));
-                    Assert.True(Engine.RunUntil(() => !JellyServiceLocator.MiniGameManager.IsMiniGameRunning && !SceneManager.GetSceneByBuildIndex(7).isLoaded, 30f));
+                    AssertMiniGameEnds(ThreeChestsScene);
 
                     Assert.True(after.Cash > cash || after.Spins > spins);
                     Assert.Contains("GetAndClaimMiniGameAfterPurchase", server.ReceivedCalls);
